When the server refuses to start a VIP campaign mission, InitiateBattleError fires with no information. The battle UI learns that something failed, but not what the error was or which mission attempt it belongs to, so it can only react the same way every time. Listeners should be able to get the error result and the operation that failed, still ahead of the general error handling. Existing InitiateBattleError subscribers must keep working exactly as they do now.

InitiateBattleError is a bare Action. ProcessResponseError receives a ResponseErrorHandleResult, notifies listeners through OnInitiateBattleError without passing that value on, and only then hands it to base.ProcessResponseError. The comment there says listeners come first so that the battle UI can react before the failure handler does. So the UI gets the earliest notice but the least knowledge: the one object that describes the error is in scope at the moment of the call and is simply not forwarded.

The missing origin matters as well. InitiateMission on the VIP campaign component takes a mission id and returns a new operation each time, so a screen that starts missions may hold several operations over its life and would naturally attach one method to all of them. With an Action that method cannot tell which operation called it, unless each subscription wraps it in a closure that captures the operation.

Changing the type of InitiateBattleError would be the shortest route, but any handler without parameters that is attached today would stop compiling. I keep that event as it is and add a second one, InitiateBattleFailed, typed as EventHandler with its own args class. The sender answers which operation failed and the args carry the error result. A plain Action taking the result would cover only half of the need, and the EventArgs form leaves room for more data later without breaking subscribers again. The args class is small, sealed and read-only, because a listener is meant to look at the error and not to replace it.

I also consider letting a listener mark the error as handled so that the base call is skipped. I leave that out: the base method probably does more than show a message, and skipping it could leave the operation in an odd state. The new event therefore informs and nothing more, and base.ProcessResponseError still runs after both notifications with the same argument.

Take two operations, one for mission "a" and one for mission "b", with a single handler method attached to both, and let the server refuse "b". Under the present lines handler() runs with no arguments, so the method sees exactly what it would see had "a" been refused. Under the new lines the method attached to InitiateBattleFailed gets the "b" operation as sender, and ErrorHandleResult on the args is the very value that ProcessResponseError was given. If only InitiateBattleError has a subscriber, the new event finds a null handler, builds no args, and the sequence is the old one: the Action, then the base call.

Order and exceptions need some care. The parameterless event fires first, so current subscribers run at the point they run at now. If one of them throws, the exception leaves ProcessResponseError before the base call, as it does today, and the new event is not raised either. An exception from a listener of the new event would equally keep the base handling from running, the same bargain the existing event already makes, so I add no special catching for it. The raising method copies the delegate to a local before the null check, like its neighbour. One thing still to check is whether the base handling fills in more of the result later; listeners see it as it stands on arrival.

A test should drive an error reply through the operation with both events subscribed and pin down the order: InitiateBattleError, then InitiateBattleFailed, then the failure handler. It should assert that the sender is the operation under test and that the args expose the result that was passed in. A second case with only the old event attached should show one call and the usual base handling, and a case with no subscribers at all should complete without a null reference.

@@ -4,6 +4,24 @@
 using Newtonsoft.Json;
 using System;
 using static Dranera.Unity.Common.Networking.Rest.RequestType;
+
+/// <summary>
+/// Describes why a vip campaign mission could not be initiated.
+/// </summary>
+public sealed class InitiateVipCampaignMissionFailedEventArgs : EventArgs {
+  /// <summary>
+  /// Inits a new instance of the <see cref="InitiateVipCampaignMissionFailedEventArgs"/> class.
+  /// </summary>
+  /// <param name="errorHandleResult">The error result of the server response.</param>
+  public InitiateVipCampaignMissionFailedEventArgs(ResponseErrorHandleResult errorHandleResult) {
+    ErrorHandleResult = errorHandleResult;
+  }
+
+  /// <summary>
+  /// Gets the error result of the server response.
+  /// </summary>
+  public ResponseErrorHandleResult ErrorHandleResult { get; private set; }
+}
 
 /// <summary>
 /// Implements the initiate vip campaign mission operation.
@@ -26,6 +44,14 @@
   /// </summary>
   public event Action InitiateBattleError;
 
+  /// <summary>
+  /// Occurs right after <see cref="InitiateBattleError"/> and carries the error result.
+  /// </summary>
+  /// <remarks>
+  /// The sender is the failed operation, so one handler can serve several mission attempts.
+  /// </remarks>
+  public event EventHandler<InitiateVipCampaignMissionFailedEventArgs> InitiateBattleFailed;
+
   /// <inheritdoc />
   protected override Type GetResponseOkObjectType() {
     // This must match the cast in GetSucceededArgs.
@@ -47,6 +73,7 @@
     // Listeners are notified before the base error handling runs, so the battle UI can react
     // before the failure handler does.
     OnInitiateBattleError();
+    OnInitiateBattleFailed(errorHandleResult);
     base.ProcessResponseError(errorHandleResult);
   }
 
@@ -57,4 +84,11 @@
     if (handler != null)
       handler();
   }
+
+  private void OnInitiateBattleFailed(ResponseErrorHandleResult errorHandleResult) {
+    // Copied to a local as well. The args are only built when somebody listens.
+    EventHandler<InitiateVipCampaignMissionFailedEventArgs> handler = InitiateBattleFailed;
+    if (handler != null)
+      handler(this, new InitiateVipCampaignMissionFailedEventArgs(errorHandleResult));
+  }
 }
